IntRefundo3Record can be read by property name through GetValue, but it cannot be filled the same way. Code that holds a field name and its text has to pick the property itself and convert numbers and dates on its own.

Please add a SetValue(fieldName, value) counterpart covering every property GetValue reads, under the same exact, case-sensitive names. It should return true when a field was assigned and false for an unknown name. Null should restore the starting value. Text that is not a valid number or date should throw and leave the record unchanged. GetValue must behave as before.

The record offers name-based access in one direction only. GetValue takes a property name and hands back that property's value as text, with one case per property, but nothing accepts a name and a text and puts the value in. A caller that wants to fill a record from name and text pairs has to write its own switch over the same names, and that switch then has to be kept in step with this class from outside. The class already owns the list of names, so the writing side belongs here too.

The gap matters most for the properties that are not strings. IntRefundo3RecordID and OfficeID are integers, and ProcessDate, AddDate and UpdateDate are DateTime values. GetValue renders those with Convert.ToString, which for a DateTime means the current culture. Anyone who takes that text and wants it back in a record must know this and parse accordingly. If they parse with the invariant culture, they can swap day and month without any error. Keeping both conversions in one class means they can be chosen to match.

So I want a SetValue that takes the field name and a string, switches on the same nameof names, and assigns. String properties take the value as it is. The two integers go through Convert.ToInt32 and the three dates through Convert.ToDateTime. The single-argument string form of each reads in the current culture, which is the culture the text from GetValue was written in. Both come from the same Convert class that GetValue already relies on, so no new import is needed.

Reflection would be the shorter route: look the property up by name and call its setter. I prefer the explicit switch. The class is built that way for reading, the compiler checks each nameof and each assignment, and there is no question of which members count as fields. Reflection would also make any later helper property assignable without anyone deciding so. The price is one more place to touch when a property is added, and the comment at the end of GetValue, which today warns only about GetValue, has to say that.

For unknown names I considered throwing, but GetValue is lenient there: a name without a case reaches its default and returns null. A setter that threw for the same name would make the pair awkward to use together. Silently ignoring the name would be worse, because a misspelled field would lose its data with no sign. Returning a bool sits between the two: the caller who cares can check it, and the caller looping over a wider set of columns can skip what does not belong.

Bad text is a different matter. If OfficeID is given "12a", the name is right and the value is wrong, and folding that into false would hide which of the two happened. Convert.ToInt32 throws FormatException for it and OverflowException for digits beyond the int range, and Convert.ToDateTime throws FormatException for text that is no date. I let those go to the caller. The conversion runs before the assignment, so the property keeps its earlier value when it fails.

Null needs a defined meaning, since GetValue returns null for a string property that was never set. Assigning null to a string property restores its starting state directly. For the others, Convert.ToInt32 of a null string gives 0 and Convert.ToDateTime of a null string gives DateTime.MinValue, which are exactly the starting values the class summary lists. No special branch is needed, and the rule can be stated in one sentence. An empty string is not null: it is stored as empty in a string property and raises FormatException for a number or date.

Take two inputs. Today, with the text "1042" for the name "OfficeID", the caller has to write the assignment and the parse by hand, because only GetValue exists. With the new method, SetValue("OfficeID", "1042") returns true, OfficeID holds 1042, and GetValue("OfficeID") gives "1042". With "spaStatus" as the name, GetValue returns null today and still does, while SetValue("spaStatus", "A") returns false and leaves SpaStatus alone, because the match is case-sensitive in both.

Dates do not survive the round trip perfectly, and I would rather say so than pretend otherwise. The default text of a DateTime carries whole seconds, so a ProcessDate with a fraction of a second comes back without it. A culture whose short date pattern has a two-digit year also loses the century, which affects DateTime.MinValue in particular. Changing the format GetValue writes would cure both, but it would also change what existing readers receive, so I leave it alone and note the loss of fractions beside the date cases.

Culture is the other limit. Text produced on a machine with one regional setting and assigned on a machine with another may fail to parse, or may parse to a different day. That follows from GetValue as it stands, not from the new method, and parsing with any fixed culture would break the ordinary case where both happen on the same machine. The comment on the ProcessDate case already warns about the varying text, so it is the natural place to add what this means for assigning.

The two Spa time stamps deserve care because their names suggest dates while their type is string. They must be stored as given, without parsing, since GetValue returns whatever text was put there. Running them through Convert.ToDateTime would reject or reshape text the class accepts today. The summary on SpaAgreementDateTimeStamp explains the reading side of this contrast, and I extend it to the writing side so nobody later moves them in with the real dates.

I do include the record ID and the add and update audit fields. One could argue a caller should not assign them by name, but they have public setters, so refusing them would protect nothing and would only make the two methods disagree about which names are valid. The simple rule, that whatever GetValue reads SetValue writes, is easier to remember and to check.

Compatibility is straightforward. No property changes its type or name, and GetValue keeps its cases and its null default; only comments around it change. The class is neither sealed nor partial, so a derived class elsewhere that already has a SetValue with this signature would get a hiding warning. That is probably not the case, but it still has to be checked.

A test should go through all public property names, assign a suitable text to each on a fresh record, and check that the result is true and that GetValue returns the same text; for the dates, the text should be made from a whole-second DateTime in the current culture. That also catches a case that assigns the wrong property, the likeliest slip in a long switch. Further cases should pin null giving 0 and DateTime.MinValue, "12a" throwing for OfficeID with the old value kept, an unknown or null name returning false, and SpaApprovalDateTimeStamp accepting text that is no date.

@@ -3,7 +3,7 @@
  * name into that property's value as a string. Beyond the header fields it shares with the other
  * IntRefundo record classes, it carries tracking, status, product and Spa fields, all as text.
  * These are followed by RecordData and the add/update audit fields, and each property has a
- * matching case in GetValue.
+ * matching case in GetValue and in SetValue, which assigns a property from its name and text.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// All state is in auto-properties: strings start as null, IntRefundo3RecordID and OfficeID at
-    /// 0, and ProcessDate, AddDate and UpdateDate at DateTime.MinValue.
+    /// 0, and ProcessDate, AddDate and UpdateDate at DateTime.MinValue. Passing null to SetValue
+    /// returns a property to that starting value.
     /// </summary>
     public class IntRefundo3Record
     {
@@ -37,6 +38,7 @@
         /// <summary>
         /// The two Spa time stamps are strings, so GetValue returns whatever text was stored,
         /// unlike ProcessDate, AddDate and UpdateDate, which it formats in the current culture.
+        /// SetValue likewise stores the text of these two as given and parses only those three.
         /// </summary>
         public string SpaAgreementDateTimeStamp { get; set; }
         public string ApprovedSpaAmount { get; set; }
@@ -59,7 +61,7 @@
         {
             // Lookup is exact and case-sensitive on the nameof names: "SpaStatus" matches but
             // "SPAStatus" or "spaStatus" reach the default and return null, as does a null
-            // fieldName.
+            // fieldName. SetValue matches names the same way and returns false for a miss.
             switch (fieldName)
             {
 
@@ -71,7 +73,8 @@
 
                 // A DateTime is rendered by Convert.ToString with the current culture, so the same
                 // ProcessDate can produce different text on machines with different regional
-                // settings.
+                // settings. SetValue parses in the current culture too, so the text is only safe to
+                // assign where those settings agree.
                 case nameof(ProcessDate):
                     return Convert.ToString(ProcessDate);
 
@@ -161,10 +164,119 @@
                     return Convert.ToString(Notes);
 
                 // Any name without a case lands here, so a property added to the class needs its
-                // own case or GetValue will report null for it.
+                // own case here and in SetValue, or GetValue will report null and SetValue false for it.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Function used to assign the value of a specific field based on the field name
+        /// </summary>
+        /// <param name="fieldName">Name of the field to assign, matched as in GetValue</param>
+        /// <param name="value">Text to assign; null restores the starting value of the field</param>
+        /// <returns>True if the field was assigned, false if there is no field of that name</returns>
+        /// <exception cref="FormatException">The text is not a valid number or date for the field</exception>
+        /// <exception cref="OverflowException">The number does not fit the field</exception>
+        public bool SetValue(string fieldName, string value)
+        {
+            // Conversion comes before assignment, so a field keeps its value when the text is bad.
+            // GetValue writes dates to the whole second, so fractions do not survive a round trip.
+            switch (fieldName)
+            {
+                case nameof(IntRefundo3RecordID):
+                    IntRefundo3RecordID = Convert.ToInt32(value);
+                    return true;
+                case nameof(ProcessStatus):
+                    ProcessStatus = value;
+                    return true;
+                case nameof(ProcessDate):
+                    ProcessDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(OfficeID):
+                    OfficeID = Convert.ToInt32(value);
+                    return true;
+                case nameof(Type):
+                    Type = value;
+                    return true;
+                case nameof(SubType):
+                    SubType = value;
+                    return true;
+                case nameof(MasterEfin):
+                    MasterEfin = value;
+                    return true;
+                case nameof(TaxOfficeEfin):
+                    TaxOfficeEfin = value;
+                    return true;
+                case nameof(Filler0):
+                    Filler0 = value;
+                    return true;
+                case nameof(TransmitterTrackingID):
+                    TransmitterTrackingID = value;
+                    return true;
+                case nameof(PreAuthorizedDebit):
+                    PreAuthorizedDebit = value;
+                    return true;
+                case nameof(EroOfficeStatus):
+                    EroOfficeStatus = value;
+                    return true;
+                case nameof(EroProductStatus):
+                    EroProductStatus = value;
+                    return true;
+                case nameof(EroCardProcessingStatus):
+                    EroCardProcessingStatus = value;
+                    return true;
+                case nameof(ProductAp):
+                    ProductAp = value;
+                    return true;
+                case nameof(ProductBp):
+                    ProductBp = value;
+                    return true;
+                case nameof(ProductPp):
+                    ProductPp = value;
+                    return true;
+                case nameof(SpaIndicator):
+                    SpaIndicator = value;
+                    return true;
+                case nameof(SpaAmountRequested):
+                    SpaAmountRequested = value;
+                    return true;
+                case nameof(SpaAgreementDateTimeStamp):
+                    SpaAgreementDateTimeStamp = value;
+                    return true;
+                case nameof(ApprovedSpaAmount):
+                    ApprovedSpaAmount = value;
+                    return true;
+                case nameof(SpaStatus):
+                    SpaStatus = value;
+                    return true;
+                case nameof(SpaApprovalDateTimeStamp):
+                    SpaApprovalDateTimeStamp = value;
+                    return true;
+                case nameof(ProductEroAdv):
+                    ProductEroAdv = value;
+                    return true;
+                case nameof(RecordData):
+                    RecordData = value;
+                    return true;
+                case nameof(AddInt):
+                    AddInt = value;
+                    return true;
+                case nameof(AddDate):
+                    AddDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(UpdateInt):
+                    UpdateInt = value;
+                    return true;
+                case nameof(UpdateDate):
+                    UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(Notes):
+                    Notes = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
